The "add filter sentence" menu item can be offered when choosing it does nothing. If the view model has no sentence list, the item is still enabled as long as the grid has a column, and picking it fails silently. The command also does not work out its state again after adding, so the sentence that uses up the last free place leaves the item enabled until something else asks. The item should be enabled only while another sentence can really be added, and should be right again straight after each one. The existing step and sentence limits must stay as they are.

The menu item makes a promise: if it is enabled, choosing it appends a sentence. CanExecute makes that promise and Execute has to keep it, and the two do not quite agree. I see two places where they come apart, one before a sentence is added and one just after, and both come from how the limit check is written and when it runs.

The first is the missing list. The limit condition reads everything through ViewModel.Sentences with null fallbacks: the counts become 0 and both maximums become DataGrid.Columns.Count. Without a list the question therefore turns into whether 1 is at most the number of columns, which is true for any grid that has a column. Execute has no such fallback. It calls AddStep directly on ViewModel.Sentences, so with no list it throws a null reference exception that ends in the bare catch.

Take a grid with 8 columns and no sentence list. Today both halves of the condition compare 1 with 8, the answer is SetEnabled(true), and the user gets an item that looks usable. Choosing it passes the check, calls CancelUiEdit on the window, sets the wait cursor and then fails at AddStep. So it is worse than a plain no-op, because an edit in progress is probably thrown away for nothing. With the new check the answer for the same state is false, and Execute stops before it reaches CancelUiEdit.

The second is timing. Execute calls CanExecute before it adds, so the last thing this command says about the menu item describes the list as it was before the addition. Take 2 sentences with MaxSentenceCount 3, and 5 steps with MaxStepCount 10. The check compares 3 with 3 and 6 with 10 and enables the item. After AddStep there are 3 sentences, the next comparison would be 4 with 3, and nothing in Execute makes it. Asking CanExecute again right after AddStep gives false at that point, so the item goes grey as soon as the last place is used.

For the missing list I considered creating one inside Execute instead, so that the item could stay enabled. That would make this command decide how a sentence list is built and what its maximums are, which is the view model's business. The column count is only a guess at those limits. Having no list means there is nothing to append to, so refusing is the honest answer, and the fallbacks lose their reason to exist.

I move the decision into a private method, HasRoomForSentence, which takes the list once, answers no when there is none, and otherwise makes the same two comparisons as before. CanExecute then hands that answer to SetEnabled instead of branching to two separate calls. For every state where a list exists the comparisons are identical: one more than Count against MaxStepCount, and one more than SentenceCount against MaxSentenceCount, both inclusive. The example about 3 sentences and a maximum of 3 still explains why both must hold, so it moves along with the comparisons, and only the remark about the column count goes.

For the state after an addition I call CanExecute with the same parameter rather than only the new method. That keeps one route to SetEnabled, including the way a failure disables the item, and the Window and DataGrid are already cached by then. The call sits directly behind AddStep, inside the try, because that is the moment when the counts have changed. If AddStep itself throws, the item keeps the state from the check at the start, which is what happens today.

A refusal in Execute is currently expressed by throwing a bare Exception for its own catch to swallow. Now that a missing list is a normal refusal and not an accident, I would rather return there. A return from inside the try still goes through the cleanup, so the cursor and AllowDrop end up as they do now. That throw is the only use of the System namespace itself, so its using directive can go as well.

One consequence needs checking. A view model that gets its list late now starts with the item disabled, so something has to ask CanExecute again once the list arrives. That is probably already the case, since the limits could not follow other changes to the list without it. The menu factory builds this command from a view model alone, and the constructor and both public methods keep their signatures, so nothing changes there.

Tests should pin down the missing list first: with a window and a grid of several columns but no sentence list, CanExecute returns false and Execute leaves an open edit alone. Next, with 2 sentences of 3 and step room to spare, one Execute adds a sentence and leaves the menu item disabled without a further call. The same should hold when the step maximum is the one that is reached. Finally, a list with room for two more stays enabled after the first addition, so that the second look does not disable the item too early.

@@ -1,14 +1,14 @@
 /*
  * Appends a new filter sentence to the end of the view model's sentence list. It uses the same
  * cached Window and DataGrid resolution as the other menu commands, and it syncs its enabled state
- * to its menu item.
+ * to its menu item. The item is enabled only while there is a sentence list with room for one more
+ * sentence, and that is worked out again as soon as a sentence has been added.
  */
 using Quaneno.Audio.Gui.Core;
 using Quaneno.Audio.Gui.Factory;
 using System.Linq;
 using System.Windows.Controls;
 using System.Windows;
-using System;
 using System.Windows.Input;
 
 namespace Quaneno.Audio.Gui.Command
@@ -31,13 +31,17 @@
                 this.ViewModel.AllowDrop = false;
                 if (this.CanExecute(parameter) == false)
                 {
-                    throw new Exception();
+                    // Refused, not failed. The cleanup in the finally block still runs.
+                    return;
                 }
                 DependencyFactory.CancelUiEdit(this.Window);
                 Mouse.OverrideCursor = Cursors.Wait;
                 // Passing SentenceCount, one past the last index, puts the step in a new sentence.
                 // This differs from the add-section command, which passes the last existing index.
                 this.ViewModel.Sentences.AddStep(this.ViewModel.Sentences.SentenceCount);
+                // The check above saw the list before the addition. This sentence may have taken
+                // the last free place, so the state of the menu item is worked out once more.
+                this.CanExecute(parameter);
             }
             catch
             {
@@ -50,7 +54,27 @@
         }
 
         /// <summary>
-        /// Window and DataGrid come from the parameter and are cached on the first success. A
+        /// Tells whether one more sentence fits into the current sentence list. Without a list
+        /// there is nothing to append to, so the answer is false.
+        /// </summary>
+        private bool HasRoomForSentence()
+        {
+            var sentences = this.ViewModel.Sentences;
+            if (sentences == null)
+            {
+                return false;
+            }
+            // Both limits must hold, since a new sentence also adds a step. Example: 3
+            // sentences with MaxSentenceCount 3 makes 4 ≤ 3 false, so there is no room
+            // even when step room remains.
+            bool stepFits = (sentences.Count + 1) <= sentences.MaxStepCount;
+            bool sentenceFits = (sentences.SentenceCount + 1) <= sentences.MaxSentenceCount;
+            return stepFits && sentenceFits;
+        }
+
+        /// <summary>
+        /// Window and DataGrid come from the parameter and are cached on the first success. The
+        /// menu item is enabled when both are known and the list has room for a sentence. A
         /// failure at any point disables the menu item.
         /// </summary>
         public override bool CanExecute(object parameter)
@@ -77,16 +101,7 @@
                 {
                     return this.SetEnabled(false);
                 }
-                // Both limits must hold, since a new sentence also adds a step. Example: 3
-                // sentences with MaxSentenceCount 3 makes 4 ≤ 3 false, so the command is disabled
-                // even when step room remains. Either maximum falls back to the grid's column
-                // count when Sentences is null.
-                if (((this.ViewModel.Sentences?.Count ?? 0) + 1) <= (this.ViewModel.Sentences?.MaxStepCount ?? this.DataGrid.Columns.Count) &&
-                    ((this.ViewModel.Sentences?.SentenceCount ?? 0) + 1) <= (this.ViewModel.Sentences?.MaxSentenceCount ?? this.DataGrid.Columns.Count))
-                {
-                    return this.SetEnabled(true);
-                }
-                return this.SetEnabled(false);
+                return this.SetEnabled(this.HasRoomForSentence());
             }
             catch
             {
